Registering this machine with its data filers holds up the calling thread for ten seconds per unreachable filer, one after another, so three dead filers cost at least thirty seconds, and healthy filers later in the map wait behind them. A registration pass should pause for ten seconds at most, however many filers fail, and not at all when every first attempt succeeds. Each filer still gets up to two attempts at least ten seconds apart, and the discarding variant must still keep exactly the connections that accepted, in their order. Failure traces may be grouped by attempt instead of by filer.

Both public registration methods walk Connections and call RegisterResourceWithRetry for each entry. That helper does everything for one filer before the loop moves on: first attempt, a trace if it fails, a Thread.Sleep of 10000 milliseconds, then the second attempt. The sleep therefore sits inside the per-connection work, and its cost multiplies by the number of filers that do not answer. The helper's own summary admits this: three unreachable filers make a pass take at least thirty seconds.

The wait exists to give a filer a moment to recover, and nothing about that purpose is tied to a single filer. Ten seconds spent waiting for one are equally ten seconds in which the others can recover. The cause is just the order of work: the code finishes one filer completely before it has even spoken to the next. The harm goes beyond the total, too, because a healthy filer that happens to come after two dead ones is not told about this machine until twenty seconds of sleeping have passed.

So I want two passes with one wait between them. The first pass tries every connection once and remembers those that failed. If there are none, the method returns straight away. Otherwise the thread sleeps once for RetryWaitTimeMs, and a second pass retries only the remembered connections. The keys that fail again are the result.

Take a map with east, west and north, where east and north are down and west is up. Today the sequence is east, ten seconds, east again, west, north, ten seconds, north again: twenty seconds asleep, with west registered only after the first ten. With the new order it is east, west, north, ten seconds, east, north: ten seconds asleep, and west is registered before any sleep. If all three are down, the sleeping drops from thirty seconds to ten. With only one down it stays at ten, and with none down it stays at zero.

The obvious alternative is to run the existing helper for each connection on its own task. That would also overlap the waits, and it would overlap slow calls as well. But it would call the ambassadors and TraceWdp from several threads at once, and whether they tolerate that still has to be checked. It would also change how an exception from RegisterResource reaches the caller. Two sequential passes keep everything on the calling thread and still remove the multiplied sleep, so I prefer them. The price is that a call which is itself slow to fail still delays the ones after it.

Shortening the wait would be the cheapest change, but it weakens the retry for every filer and still grows with the number of failures. I keep the value at ten seconds and only lift it to a class constant, since it now describes the whole pass and not one filer. For any single filer, the gap between its two attempts is at least those ten seconds. It can be longer, because the sleep starts only after the last first attempt and the retries then run in turn.

The discarding method needs care over order. If I collected accepted connections as they succeed, a filer that recovers on the retry would land behind those that accepted at once, and the rebuilt map would be filled in a different sequence from today. Having the shared method return the failed keys avoids that: the rebuild walks the map in its own order and skips the failed keys. In the example, if north recovers on the retry and east does not, the new map receives west and then north, as it does now. The keys in the set are the very strings taken from the map's enumeration, so the default string comparison in HashSet matches them.

Splitting registration from rebuilding also means the map is read twice. Connections can be replaced, so I take the reference once into currentConnections and use it for both steps. The failed keys and the connections being filtered then always come from the same map, just as a single foreach guarantees today. RegisterThisMachine needs no such local, because it passes Connections once and ignores the result. A failing connection still stays in the map there, and it brings the wait back on every call, though now only one wait per call.

Inside the helper, I divide the existing body where the sleep is. The part before it becomes TryRegisterResource, which traces the attempt 1 message and returns false. The part after it becomes RetryRegisterResource, with its own errorMsg. I considered one method with an attempt number, but leaving each half with its own code keeps the message texts literal and disturbs less. The repeated RegisterResource call is already there today.

The visible side effect is the trace sequence. Today the failures of one filer come out together; afterwards all the attempt 1 traces come first, followed by whatever the retries report. The attempt 1 text carries the error message but not the filer, so someone reading the log has to match those lines by map order or by the error itself. I accept that, because changing the text could upset anything that searches for it. An exception thrown by RegisterResource still leaves the pass immediately, but if it comes from a first attempt, earlier failures will not have had their retry yet.

The callers can stay as they are: SystemPulseReporter calls both public methods with a start time and a stopwatch, and several classes enumerate Connections or read its count. Signatures and the property's type do not move. What does have to move is the wording: the header says every registration gets two attempts ten seconds apart, the summary speaks of thirty seconds, and the comment in RegisterThisMachine charges the wait to each failing connection. All three would become false or misleading, so they are rewritten along with the code.

A test should use fake ambassadors that record their calls in a shared list. With two failing and one healthy, it should see three first attempts before any second one, no second call to the healthy one, and an elapsed time of around ten seconds, clearly below twenty. Another case should let one filer fail once and then accept, and check that it survives the discarding method in its original position while a filer that fails twice is gone. An empty map and a map of healthy filers should both return without the sleep.

@@ -1,6 +1,7 @@
 /*
  * Keeps a map of named data filer connections and registers this machine as a Machine resource
- * with each of them. Every registration gets two attempts ten seconds apart, and each failure is
+ * with each of them. Every connection is tried once, then the ones that failed are tried a second
+ * time after a single ten-second wait that they all share. Each failure is
  * traced through PerformanceCounterDataProvider.TraceWdp. One method only registers; the other
  * also rebuilds the map with just the connections that accepted, so later users of Connections
  * stop seeing the unresponsive ones.
@@ -17,6 +18,9 @@
     {
         private const string LogEventName = "RegisterResource";
 
+        // One wait of this length covers every connection whose first attempt failed.
+        private const int RetryWaitTimeMs = 10000;
+
         public DataFilerConnectionManager(IReadOnlyDictionary<string, IDataFilerAmbassador> connections)
         {
             // A null argument becomes an empty map, so Connections is never null and the loops
@@ -26,24 +30,21 @@
 
         public void RegisterThisMachine(DateTime startTime, Stopwatch stopwatch)
         {
-            string hostname = Environment.MachineName;
-            foreach (var connection in Connections)
-            {
-                var dataFiler = connection.Value;
-                // The result is ignored, so a failing connection stays in the map and costs the
-                // ten-second wait again on every call.
-                RegisterResourceWithRetry(dataFiler, hostname, startTime, stopwatch);
-            }
+            // The result is ignored, so a failing connection stays in the map and brings back the
+            // shared ten-second wait on every call.
+            RegisterWithAllConnections(Connections, startTime, stopwatch);
         }
 
         public void RegisterThisMachineAndDiscardUnresponsiveConnections(DateTime startTime, Stopwatch stopwatch)
         {
-            string hostname = Environment.MachineName;
+            IReadOnlyDictionary<string, IDataFilerAmbassador> currentConnections = Connections;
+            HashSet<string> unresponsiveKeys = RegisterWithAllConnections(currentConnections, startTime, stopwatch);
+
+            // Filters the map in its own order, so a connection that needed the retry keeps its place.
             var allRunningConnections = new Dictionary<string, IDataFilerAmbassador>();
-            foreach (var connection in Connections)
+            foreach (var connection in currentConnections)
             {
-                var dataFiler = connection.Value;
-                if (RegisterResourceWithRetry(dataFiler, hostname, startTime, stopwatch))
+                if (!unresponsiveKeys.Contains(connection.Key))
                 {
                     allRunningConnections.Add(connection.Key, connection.Value);
                 }
@@ -54,11 +55,47 @@
             Connections = allRunningConnections;
         }   
         /// <summary>
-        /// Returns true as soon as an attempt leaves errorMsg null or empty. Failures block the
-        /// calling thread, so three unreachable filers make one registration pass take at least
-        /// thirty seconds.
+        /// Returns the keys of the connections that failed both attempts. Every connection gets its
+        /// first attempt before the calling thread waits, so one pass sleeps for ten seconds at most,
+        /// however many filers are unreachable.
         /// </summary>
-        private bool RegisterResourceWithRetry(IDataFilerAmbassador dataFiler, string machineName,
+        private HashSet<string> RegisterWithAllConnections(
+            IReadOnlyDictionary<string, IDataFilerAmbassador> connections, DateTime startTime, Stopwatch stopwatch)
+        {
+            string hostname = Environment.MachineName;
+            var failedConnections = new List<KeyValuePair<string, IDataFilerAmbassador>>();
+            foreach (var connection in connections)
+            {
+                if (!TryRegisterResource(connection.Value, hostname, startTime, stopwatch))
+                {
+                    failedConnections.Add(connection);
+                }
+            }
+
+            var unresponsiveKeys = new HashSet<string>();
+            if (failedConnections.Count == 0)
+            {
+                return unresponsiveKeys;
+            }
+
+            // sleep for a short period of time and then attempt to register for the resource
+            Thread.Sleep(RetryWaitTimeMs);
+
+            foreach (var connection in failedConnections)
+            {
+                if (!RetryRegisterResource(connection.Value, hostname, startTime, stopwatch))
+                {
+                    unresponsiveKeys.Add(connection.Key);
+                }
+            }
+
+            return unresponsiveKeys;
+        }
+
+        /// <summary>
+        /// Makes the first attempt. Returns true when it leaves errorMsg null or empty.
+        /// </summary>
+        private bool TryRegisterResource(IDataFilerAmbassador dataFiler, string machineName,
             DateTime startTime, Stopwatch stopwatch)
         {
             string errorMsg;
@@ -73,9 +110,16 @@
 
             PerformanceCounterDataProvider.TraceWdp(LogEventName, startTime, stopwatch.Elapsed, $"Failed to register resource (attempt 1): {errorMsg}");
 
-            // sleep for a short period of time and then attempt to register for the resource
-            const int retryWaitTimeMs = 10000;
-            Thread.Sleep(retryWaitTimeMs);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the second and last attempt for a connection whose first one failed.
+        /// </summary>
+        private bool RetryRegisterResource(IDataFilerAmbassador dataFiler, string machineName,
+            DateTime startTime, Stopwatch stopwatch)
+        {
+            string errorMsg;
             
             dataFiler.RegisterResource(machineName, "", "", ResourceTypes.Machine, out errorMsg);
 
